The dialog base with a main and a right button spells out everything twice. Naming a button, ignoring its clicks while another screen covers the dialog, hiding the dialog and running the action are written once per button, and the layout repeats nearly the same call in three separate conditions. A rule changed for one button can easily be missed for the other. Please reduce this so each rule is stated once, with no change in behaviour: same button names, same click order, same positions for one or two buttons, and either button may still be absent.

Initialize creates the main button, checks it for null, sets its name and attaches a click listener, and then does all of that again for the right button. The two listeners have the same body: return if IsOnTop() is false, otherwise call Hide() and then invoke the button's action. Only three things differ between the blocks, namely which button is configured, the name string and the action that runs at the end.

The cost of this is drift. The rule that a covered dialog ignores clicks lives in two listeners, and only the main one carries the comment explaining it. Someone who adjusts the order of hiding and acting, or adds another condition, has to remember the twin block. Both listeners also end in a bare return that does nothing, which is the sort of leftover that survives because it was copied along with the rest.

LayoutChildren has a milder form of the same problem. Three independent conditions cover main only, right only and both, and between them they make four Layout calls. Every call starts with 0.5f and 0, passes titleHeight in the sixth position and ends with 0. What varies is the third argument and the fifth and seventh, where the number 10 turns up twice without a name. The reader has to compare eight arguments across four calls to discover that.

For the buttons I want one private method, SetUpButton, that takes the button, its name and something to run after the dialog hides. It returns early when the button is null, so Initialize no longer needs a check around each use. The explanatory comment about covered screens moves into the single listener, where it now speaks for both buttons.

The delicate point is when the action is read. Today each listener evaluates MainButtonClickAction or RightButtonClickAction at click time, after Hide(). RightButtonClickAction has a public setter, so a caller can assign it well after Initialize has run, and probably most do. If I passed the property's value straight into the helper, it would be captured during Initialize, most likely as null, and the later assignment would be silently ignored. So I pass a small lambda that performs the null-conditional Invoke itself. The property is then still read on the click, after hiding, and an unassigned action still does nothing beyond closing the dialog.

I considered looping over an array of buttons and actions, but two entries do not justify it, and creation has to stay interleaved: the main button is created and configured before the right one is created. Keeping the two factory calls in Initialize, each followed by its own SetUpButton call, preserves that order and leaves the method easy to read from top to bottom. Moving the shared code up into BaseDialog would reach dialogs that this work has no reason to touch.

For the layout I reduce the three conditions to two cases. If both buttons exist they are placed side by side and the method returns. Otherwise I take whichever button exists and centre it, if there is one. A small LayoutButton method holds the fixed arguments and exposes only the three that vary, and the 10 becomes buttonMargin, declared next to titleHeight. I give the two margins the type int because the present calls pass integer literals there, so the arguments convert just as they do now whether Layout takes int or float in those positions.

Choosing the single button could be written with the null-coalescing operator, but I avoid that. UIButton is probably a Unity component, since it has a name and hangs off a transform, and Unity overloads the equality operators so that a destroyed object compares equal to null. The coalescing operator bypasses that overload. The present code uses == and != throughout, so I use a conditional expression with != and keep the same notion of a missing button.

Take a dialog with both buttons. At present the main button gets Layout(0.5f, 0, 1, 0, 0, 36, 10, 0) and the right one gets Layout(0.5f, 0, 0, 0, 10, 36, 0, 0). With the new code, LayoutButton(MainButton, 1, 0, buttonMargin) expands to exactly the first set of values and LayoutButton(RightButton, 0, buttonMargin, 0) to exactly the second. The main button is still laid out before the right one.

Now take a dialog whose main factory returns null. Today the first condition fails, the second one matches and the right button gets Layout(0.5f, 0, 0.5f, 0, 0, 36, 0, 0). In the new version the case for two buttons is skipped, the conditional picks RightButton and the call receives the same eight values. With only a main button the conditional picks that one, with the same result. If both are null, none of today's conditions match, and in the new code the chosen button is null and nothing is laid out.

Nothing changes for callers or subclasses. RightButton, RightButtonClickAction and the abstract members keep their signatures, and the new methods are private. The early return in LayoutChildren is safe because nothing in that method follows the button placement, and a subclass that overrides it and calls the base version simply carries on afterwards. One assumption still has to be checked: MainButton is declared elsewhere, and I rely on it being a UIButton, which is very probably the case since it offers the same name, OnClick and Layout members as RightButton.

A test should pin down the things this kind of cleanup could break quietly. The most valuable one assigns each click action after initialisation, clicks, and expects the matching action to run once, after the dialog is hidden, and the other not at all. A second clicks while another screen is on top and expects neither hiding nor an action. For layout, the four combinations of present and absent buttons are enough, checking the side by side positions with the margin of 10 and the centred position for either lone button.

@@ -17,6 +17,7 @@
     public abstract class TwoButtonDialog : BaseDialog
     {
         private const int titleHeight = 36;
+        private const int buttonMargin = 10;
         
         protected UILabel dialogTitleLabel;
         public UIButton RightButton;
@@ -35,41 +36,35 @@
             dialogTitleLabel.Size = new Vector2(Width, titleHeight);
 
             MainButton = CreateMainButton(transform);
-            if (MainButton != null)
+            SetUpButton(MainButton, "MainButton", () => MainButtonClickAction?.Invoke());
+
+            RightButton = CreateRightButton(transform);
+            SetUpButton(RightButton, "RightButton", () => RightButtonClickAction?.Invoke());
+        }
+        
+        // The click action is passed as a callback so that it is looked up on each click; it may be
+        // assigned after the button has been set up.
+        private void SetUpButton(UIButton button, string buttonName, Action runClickAction)
+        {
+            if (button == null)
             {
-                MainButton.name = "MainButton";
-                MainButton.OnClick.AddListener(() =>
+                return;
+            }
+
+            button.name = buttonName;
+            button.OnClick.AddListener(() =>
+                {
+                    // Clicks are ignored while another screen covers this one.
+                    if (!IsOnTop())
                     {
-                        // Clicks are ignored while another screen covers this one.
-                        if (!IsOnTop())
-                        {
-                            return;
-                        }
-                        Hide();
-                        MainButtonClickAction?.Invoke();
                         return;
                     }
-                );   
-            }
+                    Hide();
+                    runClickAction();
+                }
+            );
+        }
 
-            RightButton = CreateRightButton(transform);
-            if (RightButton != null)
-            {
-                RightButton.name = "RightButton";
-                RightButton.OnClick.AddListener(() =>
-                    {
-                        if (!IsOnTop())
-                        {
-                            return;
-                        }
-                        Hide();
-                        RightButtonClickAction?.Invoke();
-                        return;
-                    }
-                );   
-            }
-        }
-        
         protected override void Start()
         {
             base.Start();
@@ -88,24 +83,27 @@
 
             dialogTitleLabel.Layout(0.5f, 0, 0.5f, 0, 0, 0, 0, 0);
 
-            // A single button, whichever one exists, is centered under the 36 high title.
-            if (RightButton == null && MainButton != null)
+            if (MainButton != null && RightButton != null)
             {
-                MainButton.Layout(0.5f, 0, 0.5f, 0, 0, titleHeight, 0, 0);
-            }
-            
-            if (MainButton == null && RightButton != null)
-            {
-                RightButton.Layout(0.5f, 0, 0.5f, 0, 0, titleHeight, 0, 0);
+                LayoutButton(MainButton, 1, 0, buttonMargin);
+                LayoutButton(RightButton, 0, buttonMargin, 0);
+                return;
             }
 
-            if (MainButton != null && RightButton != null)
+            // A single button, whichever one exists, is centered under the title.
+            UIButton singleButton = MainButton != null ? MainButton : RightButton;
+            if (singleButton != null)
             {
-                MainButton.Layout(0.5f, 0, 1, 0, 0, titleHeight, 10, 0);
-                RightButton.Layout(0.5f, 0, 0, 0, 10, titleHeight, 0, 0);
+                LayoutButton(singleButton, 0.5f, 0, 0);
             }
         }
         
+        // Buttons always sit directly below the title; only the pivot and side margins differ.
+        private static void LayoutButton(UIButton button, float pivotX, int left, int right)
+        {
+            button.Layout(0.5f, 0, pivotX, 0, left, titleHeight, right, 0);
+        }
+
         protected abstract UIButton CreateRightButton(Transform parent);
 
         protected abstract string GetDialogTitle();
